Scan output settings can put a configured prefix and suffix around every barcode, but nothing on them recovers the plain barcode value from the resulting text. Code that needs the bare value has to repeat that trimming itself. Let the settings turn output text back into barcode data. Text not carrying both configured strings should come back unchanged, and any symbology identifier should stay in place.

The class describes how scan output is decorated: prefix and suffix strings, plus a symbology prefix choice. The scanner handler passes Prefix and Suffix on as DPR_PREFIX and DPR_SUFFIX, so the text that arrives after a scan probably has both already wrapped around the data. The members here go from the constructor straight to Equals, with no operation that works in the other direction. Anyone who wants the value for a lookup has to read both strings and cut them off by hand, which is easy to get slightly wrong.

The settings object is the right home for this, because it already owns the two strings that define the wrapping. I am making it a method, RemoveAffixes, and not another property: the class is serializable and its settings are probably saved, so I don't want to add any state. The constructor defaults and Equals therefore need no attention. Only the header comment has to grow a sentence, so that it still sums up what the class does.

The main choice is between trimming each end independently and treating the pair as one unit. I prefer the unit. If the text lacks either string, it was not produced with these settings, and a half-trimmed value would look valid while being wrong. With Prefix "AB" and Suffix "#", the text "AB123#" gives "123", whereas "AB123" comes back as "AB123". Today a caller holding "AB123#" has only the two strings to work with and must do the cutting alone. The comparison has to be ordinal, since these are literal characters and culture rules could ignore some or treat different ones as equal.

Overlap is the trap. With Prefix "AB" and Suffix "BC", the text "ABC" both starts with the first and ends with the second, yet it is shorter than the four characters the two need together. Without a length check the remaining length would be minus one and Substring would throw, so the length is tested first and "ABC" is returned as it is. "ABBC" does hold both and gives an empty string, which is correct for empty data. The constructor leaves no string null, but a later assignment probably can, so a null Prefix or Suffix counts as empty. Null or empty output is handed straight back.

The symbology identifier is deliberately left alone. Its text depends on a conversion that lives in the scanner handler, and guessing at it here would duplicate that knowledge. If an identifier sits ahead of the prefix, the text no longer starts with Prefix and is returned whole, so the method's comment should say that identifiers are not removed. Tests should pin down the matching pair, a missing prefix, a missing suffix, the "ABC" overlap, a difference in case, and default settings returning their input unchanged.

@@ -2,7 +2,7 @@
  * Holds scan data output options: prefix and suffix strings, a symbology prefix choice, a
  * character set name, and four on/off flags for browser, scan-to-intent, EasyConfig and data
  * intent. The constructor fills every property, so no string starts null, and Equals compares all
- * eight properties.
+ * eight properties. RemoveAffixes takes the prefix and suffix strings off scanner output again.
  */
 using System;
 
@@ -41,6 +41,33 @@
             DataIntent = false;
         }
 
+        /// <summary>
+        /// Returns the barcode data held in scanner output that was produced with these settings,
+        /// by removing Prefix from its start and Suffix from its end. Output that does not carry
+        /// both is returned unchanged. An identifier added because of SymbologyPrefix is not
+        /// removed.
+        /// </summary>
+        /// <param name="output">The text as the scanner delivered it.</param>
+        /// <returns>The text between Prefix and Suffix, or output itself.</returns>
+        public string RemoveAffixes(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return output;
+
+            var prefix = Prefix ?? string.Empty;
+            var suffix = Suffix ?? string.Empty;
+
+            // Prefix and Suffix must not share characters: "ABC" starts with "AB" and ends with
+            // "BC", but is too short to hold both.
+            var dataLength = output.Length - prefix.Length - suffix.Length;
+            if (dataLength < 0) return output;
+
+            // Ordinal, because the scanner adds the strings literally, whatever the culture.
+            if (!output.StartsWith(prefix, StringComparison.Ordinal)) return output;
+            if (!output.EndsWith(suffix, StringComparison.Ordinal)) return output;
+
+            return output.Substring(prefix.Length, dataLength);
+        }
+
         public override bool Equals(System.Object obj)
         {
             var settings = obj as DataProcessingSettings;
